The input-rate scroll list gives no visual hint of which number a click will apply, or which number is in force now. Every row looks the same, and the content only half-snaps toward the nearest row, so it is easy to pick a neighbouring value by mistake. The list should mark the number that Execute would apply while hovering, and separately mark the current MinInputSteps. Both marks should update as the controller moves, clear back to the current-value mark when hovering resets, and move as soon as a new value is applied.

Today the component builds a column of Text rows. The template is number 1, and Start clones it for 2 to LAST_NUMBER, each 60 units lower. Hover turns the controller height into a scroll offset through SetContentPosition, and that method returns the row nearest to the offset. The result is kept in hover_number, and Execute later applies it as an UndoStep. The only feedback is the content position. Because of the Lerp with 0.5f, a row is never fully centred unless the hand sits exactly on it or past either end of the list, where the clamp holds row 1 or row 20 in place. For example, content_y 100 becomes 110, and the user has to judge whether 110 "means" row 3 (at 120) or row 2 (at 60). Nothing in the rows shows which one hover_number is. Nothing shows the value currently in World.model.MinInputSteps either.

The fix belongs in the rows themselves. When Start creates the rows, I keep them in an array indexed by number minus one: the template goes at index 0, and each clone goes at index n-1 inside the existing loop. I also record the template's color and fontStyle before any changes, so the rows have a known normal look to return to. The clones copy the template's look when Instantiate runs, so one captured pair is enough for all twenty rows.

A single private method then paints the rows from a number. The row equal to that number gets a hover colour and bold type. The row equal to the current MinInputSteps gets a separate colour in the normal style. Every other row gets the normal colour and style back. If the hovered number and the current value are the same row, the hover marking wins. That is the right choice, because a click there is the action the user is deciding on. Passing 0 marks nothing as hovered, which matches the file's own convention: hover_number is 0 after HoverReset, and Execute then does nothing.

I call the painter in three places. The first is the end of HoverReset with 0, so that leaving the list clears the hover mark but keeps the current-value mark. The second is Hover, right after SetContentPosition, with the fresh hover_number. The third is Execute, after World.ApplyForwardStep, with hover_number. MinInputSteps has just changed there, and the current-value mark should move at once instead of waiting for the next Hover call. I deliberately do not paint in Start. SetContentPosition already relies on World.model being ready by the time hovering happens, but I do not want to assume it is ready during Start. HoverReset probably runs before the list is first used, and the painter guards against a missing array in case hovering ever comes first.

There is another way suggested by the code: move the content fully onto the row instead of halfway, so that position alone is unambiguous. That would change how the scroll feels and fight the smooth follow of the hand that the Lerp gives on purpose. It also still would not show the current value. Colouring the rows leaves the motion exactly as it is.

The two colours become public fields with defaults, so the toolbox prefab can tune them in the inspector without touching code. Existing scenes pick up the defaults. The caller that builds this with b.Command<CmdSelectSpeed>("input rate") is unaffected, because no existing member changes its name or signature. I also extend the header comment to mention the highlighting, so that it describes what Hover, HoverReset and Execute now do.

Here is an example. Take MinInputSteps 3 and a hand at the rest height. SetContentPosition gives content_y 120 and returns 3. Today all twenty rows look alike. With the change, row 3 turns bold in the hover colour. If the hand moves so that content_y computes to 300 before snapping, the rounding gives 300/60 = 5, plus 1, so hover_number is 6. Row 6 is then bold in the hover colour and row 3 shows the current-value colour. After a click, MinInputSteps is 6, and the repaint in Execute leaves row 6 hovered. Row 3 then goes back to normal, because it is neither hovered nor current.

Some edge cases need care. MinInputSteps may lie outside 1 to LAST_NUMBER. In that case no row matches the current value and only the hover mark appears. That is harmless, and the clamp in SetContentPosition already keeps hover_number within 1 to 20. Resetting must restore fontStyle as well as colour, or a row that was once hovered would stay bold. That is why every branch sets both properties. The painter reads MinInputSteps each time it runs rather than caching it, so values changed elsewhere, such as through undo, show up on the next hover or reset.

To test this I would check the rows after HoverReset: only the row for MinInputSteps has the current colour, and none is bold. After a Hover that returns some number, exactly that row is bold in the hover colour. After Execute with a non-zero hover_number, the current-value colour has moved to the new value. Execute with hover_number 0 should change no colours, since no step is applied and no repaint happens.

Nothing else has to change. SetContentPosition, the scroll arithmetic and the undo step all stay as they are. The new code only reads hover_number and MinInputSteps and writes the Text rows' appearance.

@@ -2,7 +2,8 @@
  * A hover-driven scroll list for choosing MinInputSteps from 1 to 20. Start clones the template
  * text for 2 to 20, each 60 units below the last. HoverReset records the rest height, Hover maps
  * the controller's height to a scroll offset and a hovered number, and Execute applies that number
- * as an undoable step.
+ * as an undoable step. The hovered number is shown in bold with hoverColor, and the current
+ * MinInputSteps with currentColor; both marks are refreshed on HoverReset, Hover and Execute.
  */
 using BaroqueUI;
 using UnityEngine;
@@ -22,15 +23,35 @@
         int hover_number;
         const int LAST_NUMBER = 20;
 
+        /// <summary>
+        /// Colour of the row that Execute would apply.
+        /// </summary>
+        public Color hoverColor = new Color(1f, 0.85f, 0.2f);
+        /// <summary>
+        /// Colour of the row matching the current MinInputSteps.
+        /// </summary>
+        public Color currentColor = new Color(0.4f, 0.8f, 1f);
+        /// <summary>
+        /// Text rows indexed by number-1; filled by Start.
+        /// </summary>
+        Text[] items;
+        Color normal_color;
+        FontStyle normal_style;
+
         void Start()
         {
             var txt_template_item = contentTransform.GetComponentInChildren<Text>();
+            items = new Text[LAST_NUMBER];
+            items[0] = txt_template_item;
+            normal_color = txt_template_item.color;
+            normal_style = txt_template_item.fontStyle;
             for (var n = 2; n <= LAST_NUMBER; n++)
             {
                 var txt_item = Instantiate(txt_template_item, contentTransform);
                 txt_item.gameObject.name = txt_item.text = n.ToString();
                 var t_item = txt_item.transform as RectTransform;
                 t_item.localPosition = t_item.localPosition - new Vector3(0, 60 * (n-1), 0);
+                items[n-1] = txt_item;
             }
         }
 
@@ -40,12 +61,45 @@
                 initial_y = transform.localPosition.y;
             SetContentPosition(initial_y.Value);
             hover_number = 0;
+            UpdateHighlight(0);
         }
 
         public void Hover(Controller ctrl)
         {
             var hover_pos = transform.parent.InverseTransformPoint(ctrl.position);
             hover_number = SetContentPosition(hover_pos.y);
+            UpdateHighlight(hover_number);
+        }
+
+        /// <summary>
+        /// Marks the hovered row and the row of the current MinInputSteps; number 0 marks
+        /// only the current one. The hover mark wins when both are the same row.
+        /// </summary>
+        void UpdateHighlight(int number)
+        {
+            if (items == null)
+                return;
+            var current = World.model.MinInputSteps;
+            for (var i = 0; i < items.Length; i++)
+            {
+                var item_number = i + 1;
+                var txt_item = items[i];
+                if (item_number == number)
+                {
+                    txt_item.color = hoverColor;
+                    txt_item.fontStyle = FontStyle.Bold;
+                }
+                else if (item_number == current)
+                {
+                    txt_item.color = currentColor;
+                    txt_item.fontStyle = normal_style;
+                }
+                else
+                {
+                    txt_item.color = normal_color;
+                    txt_item.fontStyle = normal_style;
+                }
+            }
         }
 
         int SetContentPosition(float delta_y)
@@ -91,6 +145,7 @@
                 var undo = new UndoStep();
                 undo.ChangeMinInputSteps(hover_number);
                 World.ApplyForwardStep(undo);
+                UpdateHighlight(hover_number);
             }
         }
     }
